GetVidParam gives wrong answers for some modes because its 32-bit arithmetic wraps. With reduced blanking, 7680x4320 at 120 Hz is accepted with a pixel clock of 7,250 kHz, and rates too fast to leave any active time are accepted as well. With standard blanking, slow modes such as 640x400 at 24 Hz are refused although CVT covers them. We want correct timings for every mode the formula can express. It should return false, leaving the target untouched, for zero sizes or rates, sizes above 65,535, impossible rates and unstorable clocks. Ordinary modes must keep their present results.

GetVidParam works entirely in UInt32, and nothing checks that the intermediate values stay inside the type. For common desktop modes they do. The formula has subtractions that can go below zero and products that can go above 32 bits, though, and C# wraps both silently by default. What comes out then looks like a timing but is not one.

The most practical failure is the reduced-blanking clock, formed as rate times vertical total times horizontal total. Take 7680x4320 at 120 Hz. The frame period is 8,333,333 ns, less 460,000 leaves 7,873,333, and over 4320 lines that gives a line period of 1823. The blank is then 253 lines, so the totals are 4573 by 7840.

The product of those is 4,302,278,400, just above the UInt32 limit of 4,294,967,296. It wraps to 7,311,104, which becomes 731 after the division and 725 after stepping, so 7,250 kHz gets stored. The header says reduced results are always accepted, so a caller sees success. Formed in 64 bits, the same product gives 430,228, steps down to 430,225 and is stored as 4,302,250 kHz. The line rate goes from 1 kHz to 549 kHz with it.

The second failure is the fixed minimum blank subtracted from the frame period. At 1920x1080 and 2400 Hz with reduced blanking the frame is 416,667 ns, shorter than the 460,000 ns blank. The subtraction wraps to 4,294,923,963, the line period comes out near four million, and the mode ends up with 1094 total lines. No real timing exists here, so the only sensible answer is false. The standard branch has the same subtraction with 550,000 ns.

The third failure goes the other way. The standard duty is 30,000,000 minus 300 times the line period, which wraps once the line period passes 100,000 ns. At 640x400 and 24 Hz the period is 41,116,666 over 403 lines, or 102,026. The duty wraps to 4,294,359, the Max against 20000 cannot help because the wrapped value is huge, and the horizontal blank floors to 0. With a total of 640 and a sync of 48, the sync starts at 592, inside the picture, so the placement check has to reject it.

CVT already answers that case: a duty below the floor is raised to the floor. So I compare the line period with the point where the duty reaches zero before subtracting, and use 20000 from there on. For 640x400 at 24 Hz the blank becomes 160 and the total 800, with a sync of 64 starting at 656. The clock is 7,750 kHz. Below 100,000 ns the expression is the same as today, so those modes keep their duty.

I considered refusing anything that would overflow, which is the smallest change. It would turn 8K at 120 Hz from wrong into unavailable, even though its clock fits comfortably in the stored UInt32. Wrapping everything in a checked context is no better, since it turns a bad mode into an exception where the method already has a boolean for that. Wider arithmetic where the result is meaningful, and false where it is not, matches the contract the method already has.

Widening raises one rounding question. The shared rounding helper is fed 32-bit values here, and I do not want a second rounding rule that differs from it at exact halves. So the 64-bit division takes the whole quotient itself and passes only the remainder to the existing helper. The remainder is below the divisor, so it always fits, and ties should go wherever they go today. That helper's own behaviour is still worth a quick check.

To claim that the remaining 32-bit products are safe I need a bound on the sizes. I take 65,535 for width and height, far beyond any display mode I can think of. The width times duty product then stays under two billion, because the duty never exceeds 30000. The standard clock's 100000 times the horizontal total can still pass 32 bits once the total exceeds 42,949, so it moves to 64 bits too.

The margin and interlace placeholders get in the way of this reasoning. withMargin is a local fixed to false and the half line is a fixed 0, yet their terms appear in every total and both line-count divisors. Each expression I need to bound carries zeros that look like inputs. I drop them as part of the rework, which changes no value. I also stop reusing wHHTotal for a line count, a denominator and a stepped clock, since those have different ranges.

A few small inputs need deciding. A zero width, height or rate describes no mode, and is refused before any division. A width of 1 to 3 snaps to 0; under standard blanking that would leave a horizontal total of 0 as a divisor, so that branch refuses it. Reduced blanking always has its 160-pixel blank, so I leave those widths alone there. A line period that rounds to 0 ns is refused as well, because the next step divides by it.

The last limit is the stored clock. The working value is in 10 kHz units and is multiplied by 10 when written, so the check compares that product with UInt32.MaxValue while it is still 64-bit. Only extreme rate and size combinations get there. The check comes before anything is written, so the target keeps its contents, and a null target gets the same answer as a real one.

The signature stays as it is. The timing class returns the result of this call directly, so it compiles unchanged and simply passes on the more accurate answer. The header comment has to change, because reduced results are no longer always accepted, and so does the comment saying the clock product is formed in UInt32.

Tests should pin the ordinary cases first: 1920x1080 at 60 Hz reduced stays at 138,500 kHz with totals 2080 by 1111, and 1024x768 at 60 Hz standard stays at 63,500 kHz with totals 1328 by 798. Then come 7680x4320 at 120 Hz reduced at 4,302,250 kHz and 640x400 at 24 Hz standard succeeding with a 160-pixel blank. For refusals I would cover 2400 Hz in both families, each zero input, a size of 65,536, and a prefilled target that is unchanged afterwards.

@@ -3,9 +3,10 @@
  * rate using unsigned integer arithmetic, and writes them into a VidParamTiming. GetVidParam
  * derives the line period, blanking, totals and pixel clock in one pass. It takes the vertical
  * sync width from GetVSyncLines, which both sets the minimum vertical blank and is stored as the
- * vertical sync. Non-reduced results must pass a sync-placement check before anything is written,
- * while reduced results are always accepted. A null target only reports whether the mode would
- * succeed.
+ * vertical sync. Modes outside the formula's range are refused: a zero or oversized input, a rate
+ * that leaves no time for the active lines, or a pixel clock too large to store. Non-reduced
+ * results must also pass a sync-placement check before anything is written. A null target only
+ * reports whether the mode would succeed.
  */
 using System;
 
@@ -19,7 +20,6 @@
         private const UInt32 MinVPorch = 3;
         private const UInt32 MinVSyncBp = 550;
         private const UInt32 CellGranRnd = 8;
-        private const UInt32 MarginPer = 18;
         private const UInt32 HSyncPer = 80;
         private const UInt32 Mp = 300;
         private const UInt32 Cp = 30;
@@ -28,20 +28,36 @@
         private const UInt32 RbHSync = 32;
         private const UInt32 RbVFPorch = 3;
 
+        /* Largest active width or height accepted; the 32-bit products below rely on it. */
+        private const UInt32 MaxActive = 65535;
+        private const UInt32 NsPerSecond = 1000 * 1000 * 1000;
+
+        /* Blanking duty cycle, in thousandths of a percent. */
+        private const UInt32 FullDuty = 100000;
+        private const UInt32 MinDuty = 20000;
+
         /*
 		 * This function provides the CVT parameters for a given mode considering
-		 * the CVT formula.
+		 * the CVT formula. Returns false and leaves vidParam untouched when the
+		 * formula cannot express the mode or its pixel clock cannot be stored.
 		 */
         public static bool GetVidParam(UInt32 hActive, UInt32 vActive, UInt32 vRateInHz,
                       bool useReducedTimings, VidParamTiming vidParam)
         {
             bool success = false;
-            UInt32 uVRateInHz = vRateInHz;
+
+            /* There is no mode without a picture and a rate, and sizes must stay bounded. */
+            if (hActive == 0 || vActive == 0 || vRateInHz == 0 || hActive > MaxActive || vActive > MaxActive)
+            {
+                return false;
+            }
+
             UInt32 wWidth = hActive;
             UInt32 wHeight = vActive;
 
-            // Held in 10 kHz units; it is multiplied by 10 only when stored.
-            UInt32 wPixClockKHz;    /* 10 KHz units */
+            // Held in 10 kHz units; it is multiplied by 10 only when stored. It stays 64-bit until
+            // it is known to fit the stored field.
+            UInt64 wPixClockKHz;    /* 10 KHz units */
             UInt32 wHTot;    /* pixels */
             UInt32 wVTot;    /* lines */
             bool isReducedBlankTiming;
@@ -51,35 +67,7 @@
             wWidth = Utils.SolvitraTools_RoundedDivision(wWidth, CellGranRnd) * CellGranRnd;
             isReducedBlankTiming = useReducedTimings;
 
-            UInt32 uVRateIn100HzUnits = uVRateInHz;
-            UInt32 wInterlaceHalfLine = 0;
-
-            UInt32 wHMargin;
-            UInt32 wVMargin;
-            // withMargin is fixed to false, so both margins and the two horizontal margin terms
-            // stay 0 throughout.
-            bool withMargin = false;
-            if (withMargin != false)
-            {
-                wHMargin = Utils.SolvitraTools_RoundedDownDivision(MarginPer * wHeight, 1000);
-                wVMargin = wHMargin;
-            }
-            else
-            {
-                wVMargin = 0;
-                wHMargin = 0;
-            }
-            UInt32 wHTotHalf = 0;
-            UInt32 wHTotMargin = 0;
-
-            if (withMargin != false)
-            {
-                wHTotHalf = (Utils.SolvitraTools_RoundedDownDivision(wWidth * MarginPer, 8000) * CellGranRnd);
-                wHTotMargin = wHTotHalf;
-            }
-
             UInt32 wFPorchAndVSync = VidParamCvt.GetVSyncLines(hActive, vActive);
-            UInt32 wHHTotal;
             UInt32 wHPeriod;
             UInt32 wHBlank;
             UInt32 wHSync;
@@ -97,23 +85,28 @@
                 // Tracing 1920x1080 at 60 Hz with nearest rounding: 16,666,667 − 460,000 =
                 // 16,206,667, and dividing by 1080 gives a line period of 15006. Then 460,000 /
                 // 15006 floored is 30, and one more gives 31 blank lines.
-                UInt32 wHPeriodEstimate = Utils.SolvitraTools_RoundedDivision(1000 * 1000 * 1000, uVRateIn100HzUnits) - RbMinVBlank * 1000;
-
-                wHHTotal = wHeight + wHMargin + wVMargin;
-                wHPeriod = Utils.SolvitraTools_RoundedDivision(wHPeriodEstimate, wHHTotal);
+                UInt32 wFramePeriod = Utils.SolvitraTools_RoundedDivision(NsPerSecond, vRateInHz);
+
+                if (!TryGetLinePeriod(wFramePeriod, RbMinVBlank, wHeight, out wHPeriod))
+                {
+                    return false;
+                }
+
                 UInt32 wVBlankLines = Utils.SolvitraTools_RoundedDownDivision(RbMinVBlank * 1000, wHPeriod) + 1;
 
                 // The 3 + 5 + 6 = 14-line floor for 16:9 loses to 31, so wVTot = 1111 and wHTot =
                 // 2080.
                 UInt32 wRbVBlank = System.Math.Max((MinVPorch + wFPorchAndVSync + RbMinVBPorch), wVBlankLines);
 
-                wVTot = wRbVBlank + wHeight + wHMargin + wVMargin + wInterlaceHalfLine;
-                wHTot = wWidth + wHTotHalf + wHTotMargin + RbHBlank;
-
-                // 60 × 1111 × 2080 = 138,652,800, formed in UInt32. Dividing by 10000 gives 13865,
-                // and flooring to a multiple of 25 gives 13850, which is stored as 138,500 kHz.
-                wPixClockKHz = Utils.SolvitraTools_RoundedDownDivision(Utils.SolvitraTools_RoundedDivision(uVRateIn100HzUnits * wVTot * wHTot, 10000), ClockStep) * ClockStep;
-                wHRateKHz = Utils.SolvitraTools_RoundedDivision(10 * wPixClockKHz, wHTot);
+                wVTot = wRbVBlank + wHeight;
+                wHTot = wWidth + RbHBlank;
+
+                // 60 × 1111 × 2080 = 138,652,800. Dividing by 10000 gives 13865, and flooring to a
+                // multiple of 25 gives 13850, which is stored as 138,500 kHz. The product is formed
+                // in 64 bits because 7680x4320 at 120 Hz already needs 4,302,278,400.
+                UInt64 uPixClockHz = (UInt64)vRateInHz * wVTot * wHTot;
+                wPixClockKHz = RoundedDivision64(uPixClockHz, 10000) / ClockStep * ClockStep;
+                wHRateKHz = (UInt32)RoundedDivision64(10 * wPixClockKHz, wHTot);
                 wHBlank = RbHBlank;
                 wHSync = RbHSync;
                 wVBlank = wRbVBlank;
@@ -128,31 +121,31 @@
                 // Tracing 1024x768 at 60 Hz: 16,116,666 over 771 lines gives a line period of
                 // 20904. Then 550,000 / 20904 floored, plus one, is 27 lines, which is above the 4
                 // + 6 = 10 minimum, so wVTot = 798.
-                UInt32 wHPeriodEstimate = Utils.SolvitraTools_RoundedDownDivision(1000 * 1000 * 1000, uVRateIn100HzUnits) - MinVSyncBp * 1000;
-
-                wHHTotal = wHeight + 2 * wHMargin + MinVPorch + wInterlaceHalfLine;
-                wHPeriod = Utils.SolvitraTools_RoundedDivision(wHPeriodEstimate, wHHTotal);
+                UInt32 wFramePeriod = Utils.SolvitraTools_RoundedDownDivision(NsPerSecond, vRateInHz);
+
+                // A width that snaps to 0 would leave a horizontal total of 0 to divide by.
+                if (wWidth == 0 || !TryGetLinePeriod(wFramePeriod, MinVSyncBp, wHeight + MinVPorch, out wHPeriod))
+                {
+                    return false;
+                }
 
                 UInt32 wVSyncBpEstimate = Utils.SolvitraTools_RoundedDownDivision(MinVSyncBp * 1000, wHPeriod) + 1;
                 UInt32 wMinVSyncBp = wFPorchAndVSync + 6;
                 wVSyncBpLine = System.Math.Max(wVSyncBpEstimate, wMinVSyncBp);
 
-                wVTot = wHeight + wHMargin + wVMargin + wVSyncBpLine + MinVPorch + wInterlaceHalfLine;
-
-                /* Image + Margins. */
-                UInt32 wHTotActive = wWidth + wHTotHalf + wHTotMargin;
+                wVTot = wHeight + wVSyncBpLine + MinVPorch;
+
                 // The duty is in thousandths of a percent: (30,000,000 − 300 × 20904) / 1000 =
-                // 23728, and after the Max it is never below 20000.
-                UInt32 wIdealDuty = (30000000u - Mp * wHPeriod) / 1000u;
-                wIdealDuty = System.Math.Max(wIdealDuty, 20000u);
-                UInt32 wHBlankNumerator = wHTotActive * wIdealDuty;
-
-                // wHHTotal is reused as the denominator: 1024 × 23728 / 1,220,352 floors to 19,
-                // and times 16 gives a 304-pixel blank, so wHTot = 1328.
-                wHHTotal = (100000 - wIdealDuty) * 2 * CellGranRnd;
-                wHBlank = Utils.SolvitraTools_RoundedDownDivision(wHBlankNumerator, wHHTotal) * 2 * CellGranRnd;
-                /* Image + Margins + Blanking. */
-                wHTot = wHTotActive + wHBlank;
+                // 23728. It lies between 20000 and 30000, so the numerator fits 32 bits.
+                UInt32 wIdealDuty = GetIdealDuty(wHPeriod);
+                UInt32 wHBlankNumerator = wWidth * wIdealDuty;
+
+                // 1024 × 23728 / 1,220,352 floors to 19, and times 16 gives a 304-pixel blank, so
+                // wHTot = 1328.
+                UInt32 wHBlankDenominator = (FullDuty - wIdealDuty) * 2 * CellGranRnd;
+                wHBlank = Utils.SolvitraTools_RoundedDownDivision(wHBlankNumerator, wHBlankDenominator) * 2 * CellGranRnd;
+                /* Image + Blanking. */
+                wHTot = wWidth + wHBlank;
                 UInt32 wHTotRounded;
                 // Adds one extra cell only when hActive is not a multiple of 8; this total feeds
                 // only the pixel clock.
@@ -170,9 +163,8 @@
                 // rate is then 47,820 / 798, which rounds to 60 Hz, and 4782 / 100 truncates to 47
                 // kHz.
                 wHSync = Utils.SolvitraTools_RoundedDownDivision(Utils.SolvitraTools_RoundedDownDivision(HSyncPer * wHTot, 1000), CellGranRnd) * CellGranRnd;
-                wHHTotal = Utils.SolvitraTools_RoundedDownDivision(Utils.SolvitraTools_RoundedDownDivision(100000 * wHTotRounded, wHPeriod), ClockStep);
-                wPixClockKHz = wHHTotal * ClockStep;
-                wHRateKHz = Utils.SolvitraTools_RoundedDivision(1000 * wPixClockKHz, wHTot);
+                wPixClockKHz = (UInt64)100000 * wHTotRounded / wHPeriod / ClockStep * ClockStep;
+                wHRateKHz = (UInt32)RoundedDivision64(1000 * wPixClockKHz, wHTot);
                 wVRateHz = Utils.SolvitraTools_RoundedDivision(10 * wHRateKHz, wVTot);
                 wVRateHz = Utils.SolvitraTools_RoundedDivision(wVRateHz, 1);
                 wHRateKHz = wHRateKHz / 100;
@@ -189,6 +181,12 @@
             UInt32 hFrontPorch = wHBlank - hBackPorch - wHSync;
             UInt32 vBackPorch = wVBlank - vPorch - wFPorchAndVSync;
 
+            // The clock is stored in kHz as UInt32, so a larger one cannot be reported.
+            if (wPixClockKHz * 10 > UInt32.MaxValue)
+            {
+                return false;
+            }
+
             if (isReducedBlankTiming == false)
             {
                 // For 1024x768 the syncs span 1072–1176 and 771–775; both are non-empty and start
@@ -212,7 +210,7 @@
             {
                 vidParam.ClearData();
                 vidParam.SetHorizontalRateInKiloHz(wHRateKHz);
-                vidParam.SetPixelClockInKiloHz(wPixClockKHz * 10);
+                vidParam.SetPixelClockInKiloHz((UInt32)(wPixClockKHz * 10));
                 vidParam.SetVerticalRateInHz(wVRateHz);
                 vidParam.SetHorizontalFrontPorch(hFrontPorch);
                 vidParam.SetHorizontalSync(wHSync);
@@ -238,6 +236,53 @@
         }
 
         /// <summary>
+        /// Spreads the part of the frame left after the minimum blank over the given number of
+        /// lines. The frame and line periods are in nanoseconds, the blank in microseconds.
+        /// Returns false when the blank takes up the whole frame or the line period rounds to 0.
+        /// </summary>
+        private static bool TryGetLinePeriod(UInt32 framePeriod, UInt32 minBlank, UInt32 lines, out UInt32 linePeriod)
+        {
+            UInt32 blankPeriod = minBlank * 1000;
+
+            linePeriod = 0;
+            if (framePeriod <= blankPeriod)
+            {
+                return false;
+            }
+
+            linePeriod = Utils.SolvitraTools_RoundedDivision(framePeriod - blankPeriod, lines);
+            return linePeriod != 0;
+        }
+
+        /// <summary>
+        /// Gives the standard blanking duty cycle in thousandths of a percent, never below
+        /// MinDuty. From a line period of 100,000 ns on the formula reaches zero or less, so the
+        /// minimum is returned without subtracting.
+        /// </summary>
+        private static UInt32 GetIdealDuty(UInt32 linePeriod)
+        {
+            const UInt32 dutyOffset = Cp * 1000 * 1000;
+
+            if (linePeriod >= dutyOffset / Mp)
+            {
+                return MinDuty;
+            }
+
+            return System.Math.Max((dutyOffset - Mp * linePeriod) / 1000, MinDuty);
+        }
+
+        /// <summary>
+        /// Rounded division for 64-bit dividends. Only the remainder needs rounding, and it always
+        /// fits 32 bits, so the rounding rule stays that of the shared helper.
+        /// </summary>
+        private static UInt64 RoundedDivision64(UInt64 dividend, UInt32 divisor)
+        {
+            UInt32 remainder = (UInt32)(dividend % divisor);
+
+            return dividend / divisor + Utils.SolvitraTools_RoundedDivision(remainder, divisor);
+        }
+
+        /// <summary>
         /// Picks the vertical sync width by aspect ratio: width must equal the height scaled by
         /// 4:3, 16:9, 16:10, 5:4 or 15:9 and floored to a multiple of 8, tried in that order. No
         /// match gives 10, and a zero height gives 0. For 1280x1024 only 5:4 matches, giving 7.
